GVControls repeats the same small routines in several places. Both larva counters update their text mesh with the same set-then-commit sequence. Both text displays are looked up the same way from hard-coded child paths. Show and Hide differ only in the bool they pass. The Animator parameter names are raw strings spread through the class.

Adding another counter, or renaming a parameter in the controller, means finding every copy by hand. I'd like each of these routines to exist once, with the names kept in one place. What callers and the Animator see must not change.

The class has two jobs. It shows the total and collected larva counts on two tk2dTextMesh objects, and it toggles its own visibility through an Animator. Each job is written out more than once. The TotalLarvas setter assigns `value.ToString()` to `m_textTotal.text`, calls `m_textTotal.Commit()` and stores the field. The CollectedLarvas setter does the same three steps on `m_textCollected`, after firing `m_animator.SetTrigger("Collected")`. Only the mesh differs.

The comment explaining that Commit is what pushes the text to the mesh sits on just one of the two copies. Someone editing the other copy never sees it. That is the main risk of the duplication: a third counter added later could easily copy the assignment and drop the commit.

VGetReferences has the same pattern. It calls `transform.Find(...).GetComponent<tk2dTextMesh>()` twice, once with "Score/Total" and once with "Score/Collected". Hide and Show are also near twins, calling `m_animator.SetBool("Visible", ...)` with false and true. The comment on Hide warns that renaming the "Visible" parameter breaks both methods. That warning is needed only because the literal is written twice and lives far from any declaration.

I want each routine to exist once. I'll add a private static helper that takes a tk2dTextMesh and an int, sets the text and commits. The Commit comment moves into that helper, where it covers every caller. The two setters then become a helper call plus the field store. CollectedLarvas keeps its trigger call first, so the order is still trigger, then text, then commit, then field.

The lookups go through a private helper that takes a path and returns the mesh with the same `transform.Find(path).GetComponent<tk2dTextMesh>()` expression. It adds no null handling and changes no failure mode. Show and Hide both call one private method that takes the bool and forwards it to `SetBool`. The rename warning moves into that method, which becomes the only place the visibility parameter is used.

The four string literals, two child paths and two Animator parameter names, become private constants in a small region after the attributes. Their values are the same strings, "Score/Total", "Score/Collected", "Collected" and "Visible". The Animator controller and the prefab hierarchy therefore see exactly what they see today. I considered `Animator.StringToHash`, but that changes how the parameters are addressed and goes beyond removing duplication. Plain string constants are the smallest change that gives one place to edit.

I also looked at ACT_Pause and ACT_Reload, which share the null-check-then-invoke shape. I'm leaving them alone. The two events have different delegate types, OnPauseActionHandler and OnReloadActionHandler. A common raise helper would have to take `System.Delegate` and call `DynamicInvoke`. That gives up compile-time checking of the call and adds reflection to a button press, for the sake of four lines. The gain isn't worth it.

The public surface stays as it is. TotalLarvas and CollectedLarvas keep their names, types and getters. Hide and Show keep their signatures. The events are untouched. VGetReferences is still the override of the base hook. The component is attached with `AddComponent<GVControls>()` and fetched with `GetComponent<GVControls>()` elsewhere in the program. Neither depends on anything I'm changing, and every new member is private, so nothing outside can start depending on it.

Here is an example. Setting TotalLarvas to 12 today sets `m_textTotal.text` to "12", commits, and stores 12 in `m_totalLarvas`. After the change, the helper receives `m_textTotal` and 12, sets "12", commits, and the setter then stores 12. The mesh shows 12 and the getter returns 12 in both cases.

Setting CollectedLarvas to 0 today fires the "Collected" trigger, writes "0", commits and stores 0. After the change the trigger fires through the constant with the same value "Collected", the helper writes "0" and commits, and 0 is stored. The comment about the trigger firing on every set, including resets, stays true and stays where it is.

On edge cases: if a child path is missing, `transform.Find` returns null and the chained `GetComponent` throws a NullReferenceException. That happens today, and it will still happen inside the lookup helper, so setup fails the same way. If the child exists but has no tk2dTextMesh, the helper returns null and the existing MissingComponentException check still fires with the same message, because that check is untouched. The text helper is static and touches only its arguments, so it can't accidentally write to the wrong field.

A test should check that the mesh text and the property value match after each assignment, that the Collected trigger fires even when the same value is assigned twice, and that Show and Hide leave the "Visible" bool at true and false. A test that records Animator parameter names would confirm the constants still hold the same strings the controller expects.

@@ -37,6 +37,30 @@
 
         #endregion
 
+        #region CONSTANTS
+
+        /// <summary>
+        /// Chemin du display Total sous ce transform
+        /// </summary>
+        private const string PATH_TEXT_TOTAL = "Score/Total";
+
+        /// <summary>
+        /// Chemin du display Current sous ce transform
+        /// </summary>
+        private const string PATH_TEXT_COLLECTED = "Score/Collected";
+
+        /// <summary>
+        /// Trigger de l'Animator joué à chaque mise à jour du display Current
+        /// </summary>
+        private const string ANIM_TRIGGER_COLLECTED = "Collected";
+
+        /// <summary>
+        /// Bool de l'Animator qui pilote la visibilité
+        /// </summary>
+        private const string ANIM_BOOL_VISIBLE = "Visible";
+
+        #endregion
+
         #region EVENT HANDLERS
 
         public event OnPauseActionHandler OnPauseAction;
@@ -55,10 +79,7 @@
             }
             set
             {
-                // Commit applies the new text to the mesh. Without it the display keeps the old
-                // number.
-                m_textTotal.text = value.ToString();
-                m_textTotal.Commit();
+                SetDisplay(m_textTotal, value);
                 m_totalLarvas = value;
             }
         }
@@ -73,9 +94,8 @@
             {
                 // The trigger fires on every set, even when the value is unchanged or lowered, for
                 // example a reset to 0.
-                m_animator.SetTrigger("Collected");
-                m_textCollected.text = value.ToString();
-                m_textCollected.Commit();
+                m_animator.SetTrigger(ANIM_TRIGGER_COLLECTED);
+                SetDisplay(m_textCollected, value);
                 m_collectedLarvas = value;
             }
 
@@ -87,8 +107,8 @@
 
         protected override void VGetReferences()
         {
-            m_textTotal = transform.Find("Score/Total").GetComponent<tk2dTextMesh>();
-            m_textCollected = transform.Find("Score/Collected").GetComponent<tk2dTextMesh>();
+            m_textTotal = FindTextMesh(PATH_TEXT_TOTAL);
+            m_textCollected = FindTextMesh(PATH_TEXT_COLLECTED);
 
             m_animator = GetComponent<Animator>();
 
@@ -97,20 +117,47 @@
                 throw new MissingComponentException("Missing components !");
         }
 
+        /// <summary>
+        /// Récupère un display tk2dTextMesh sous ce transform
+        /// </summary>
+        private tk2dTextMesh FindTextMesh(string path)
+        {
+            return transform.Find(path).GetComponent<tk2dTextMesh>();
+        }
+
         #endregion
 
         #region DISPLAY
 
         public void Hide()
         {
-            // Visibility depends on the "Visible" bool in the Animator controller, so renaming
-            // that parameter breaks Show and Hide.
-            m_animator.SetBool("Visible", false);
+            SetVisible(false);
         }
 
         public void Show()
         {
-            m_animator.SetBool("Visible", true);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Pilote la visibilité via le bool de l'Animator
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            // Visibility depends on the ANIM_BOOL_VISIBLE bool in the Animator controller, so
+            // renaming that parameter breaks Show and Hide.
+            m_animator.SetBool(ANIM_BOOL_VISIBLE, visible);
+        }
+
+        /// <summary>
+        /// Affiche une valeur sur un display
+        /// </summary>
+        private static void SetDisplay(tk2dTextMesh textMesh, int value)
+        {
+            // Commit applies the new text to the mesh. Without it the display keeps the old
+            // number.
+            textMesh.text = value.ToString();
+            textMesh.Commit();
         }
 
         #endregion
